Several fields of the V16 work order only make sense as a group, yet each can only be set alone. An end date can precede its start, an approval flag can lack an approver, and the numbered overhead code slots cannot be reached by number. Callers should be able to set the start/close and plan date pairs in one step that refuses a reversed pair but allows an end not yet known. They should also be able to grant or withdraw an approval as a whole, and read or write either slot run by number, 1 to 5. Bad input must change nothing. Existing properties must behave as today.

The class describes a work order row as plain auto-properties, and its own comments admit what that leaves open. The header says it has no methods, so date ordering and consistency between fields fall to whoever fills or reads it. The comment on is_BaslangicTarihi says nothing checks that the close follows the start. The one on is_Onayli_fl says that flag and is_OnaylayanKulNo are set independently. The one above the numbered slots says code that walks them has to name each one. These are the same gap in different spots: fields that belong together have no operation that treats them together.

The tempting fix is to put the checks into the setters, and I reject it. I know the shared ISEMIRLERI code sets a property found by name through reflection, one value at a time, and also loads rows through ReadData. A setter that compares the start with the close would then depend on which of the two arrives first. Moving both dates forward in the wrong order would fail halfway, although the final pair is fine. Rows already stored with odd dates could probably stop loading too.

So the properties stay exactly as they are, and I add methods beside the fields they govern. A caller that wants the rule calls the method; a caller that copies raw column values keeps using the property. This also keeps the reflective path intact, because GetProperty looks only at properties and a method can never be returned by it.

The same concern rules out an indexer or an array-valued property for the slots. An indexer is itself a public property to reflection, and the base class probably walks the public properties and their Description values to map columns. A property that is no column could end up in that walk. Methods without a Description avoid the question, and I want the header comment to state that choice so that nobody later turns them into properties.

For the start and close pair I want CalismaTarihleriniAyarla, taking both dates. It checks the order first and assigns afterwards, so a refused call leaves both fields as they were. Take a start of 10 March 2024 and a close of 1 March 2024. Today the two assignments succeed and the object holds a close nine days before its start. With the new method the same values raise an ArgumentException naming kapanis, and neither property changes.

An open work order has no close date yet, so the rule needs an exception for that. DateTime.MinValue is what an unassigned DateTime property holds, which makes it the natural marker for an end that is not known. Without the exception, a start of 10 March 2024 with an unset close would be refused, since MinValue is earlier than any real start. With it, the start is stored and the close stays at MinValue.

Equal dates are accepted, because work can begin and end on the same day and the columns may well carry no time part. The comparison is therefore strictly less than. A missing start with a real end also passes: MinValue is never later than the end, and I see no basis in these fields for calling that an error. If stored rows use some other date as an empty marker, a caller passing it as the end would be refused, so that still has to be checked before existing filling code moves over to the method.

The plan pair, is_Emri_PlanBaslamaTarihi and is_Emri_PlanBitisTarihi, follows the same rule, and the existing comment already ties the two pairs together. I put the comparison in one private static helper that receives the name of the end argument, so PlanTarihleriniAyarla reports bitis where the other reports kapanis. Writing the condition twice would invite the two pairs to drift apart. I do not compare the plan with the actual dates, since work that starts earlier or later than planned is ordinary.

For the numbered slots I add a read and a write method for each run: GenMalYanMuhKodOku and GenMalYanMuhKodYaz, and the matching pair for GenUrtMalYanMuhKod. Today a loop over the five codes has to be unrolled into five property names, or build names as text and go through reflection. With the new methods, writing a code with number 3 sets is_GenMalYanMuhKod_3 and nothing else, and reading number 3 returns that same value.

The numbers run from 1 to 5 because the property suffixes do. Counting from zero would make number 3 mean _4, which is the sort of slip this is meant to remove. Anything else, such as 0 or 6, raises ArgumentOutOfRangeException from the default branch before any slot is touched. A switch is longer than composing a property name and reflecting on it, but the compiler checks every name in it, and renaming a property cannot silently break it.

I keep the two runs as separate methods instead of one method with a selector for the run. The names already distinguish them, and a selector would add another argument that can be wrong. The write methods accept null and do not check the length of 40 given in the Description, because the properties do not check it either. Adding a length rule only on this path would make the two ways of writing the same column disagree about what is valid.

Approval is a flag plus a user number. Today, setting is_Onayli_fl to true on a fresh object gives an approved order whose is_OnaylayanKulNo is 0, with no trace of who approved it. Onayla takes the user number and sets both fields; called with 7 it leaves 7 and true. It refuses zero and negative numbers, since 0 is also what an unassigned number reads as. OnayiKaldir puts back 0 and false, so a withdrawn approval does not keep the old approver.

Several comments turn false or misleading once this exists, so they have to move with it: the header's statement that there are no methods, the remark that nothing checks the dates, and the one saying slot walkers must name each property. The approval comment stays true of plain assignment, but it should point to the methods that set both fields. The header should also still say that consistency outside these groups is the caller's business, because I am not claiming more than the methods deliver.

Tests should pin both date pairs with a reversed, an equal and an open-ended input, and confirm that a refused call leaves earlier values in place. For each slot run, writing five distinct codes by number and reading them back through the named properties catches a crossed case; 0 and 6 should throw on read and on write. Approval needs a grant, a refused 0 and a withdrawal. One last test should assign a reversed pair straight through the properties and see it accepted, since that is the behaviour the loading code probably leans on.

@@ -2,8 +2,10 @@
  * Describes one row of is_ columns as a flat set of settable properties. Each property is tagged
  * with a Description holding its SQL Server type and, for nvarchar, its length. After the common
  * sixteen opening fields come dates, long runs of nvarchar-40 code fields, order references and
- * approval and link fields. The class has no methods, so any ordering of dates, matching of codes
- * or consistency between fields must be handled by the code that fills or reads it.
+ * approval and link fields. The properties stay plain and check nothing. The methods beside the
+ * date pairs, the numbered code slots and the approval fields handle each of those groups as a
+ * whole; they are methods and not properties because they are no columns. Any other matching of
+ * codes or consistency between fields must be handled by the code that fills or reads it.
  */
 using WelmeVia.MIKRO.V16;
 using System;
@@ -89,14 +91,38 @@
         public byte is_IsemriTipi { get; set; }
 
         /// <summary>
-        /// Nothing checks that KapanisTarihi comes after BaslangicTarihi. The same holds for the
-        /// plan start and end pair further down.
+        /// Plain assignment does not check that KapanisTarihi comes after BaslangicTarihi;
+        /// CalismaTarihleriniAyarla does. The same holds for the plan start and end pair further
+        /// down and PlanTarihleriniAyarla.
         /// </summary>
         [Description("datetime")]
         public DateTime is_BaslangicTarihi { get; set; }
 
         [Description("datetime")]
         public DateTime is_KapanisTarihi { get; set; }
+
+        /// <summary>
+        /// Sets the start and close dates together. Pass DateTime.MinValue as kapanis while the
+        /// close is not known. A close before the start is refused and changes nothing.
+        /// </summary>
+        public void CalismaTarihleriniAyarla(DateTime baslangic, DateTime kapanis)
+        {
+            TarihSirasiniDenetle(baslangic, kapanis, "kapanis");
+            is_BaslangicTarihi = baslangic;
+            is_KapanisTarihi = kapanis;
+        }
+
+        /// <summary>
+        /// Shared by both date pairs. Equal dates are in order, and an end of DateTime.MinValue
+        /// counts as not known yet.
+        /// </summary>
+        private static void TarihSirasiniDenetle(DateTime ilk, DateTime son, String sonAdi)
+        {
+            if (son != DateTime.MinValue && son < ilk)
+            {
+                throw new ArgumentException("The end date cannot be before the start date.", sonAdi);
+            }
+        }
 
         [Description("nvarchar-40")]
         public String is_StokBirikMuhKod { get; set; }
@@ -123,8 +149,8 @@
 
         /// <summary>
         /// The five numbered slots _1 to _5 are separate properties, not an array, and
-        /// GenUrtMalYanMuhKod_1 to _5 repeat the pattern later. Code that walks them has to name
-        /// each one.
+        /// GenUrtMalYanMuhKod_1 to _5 repeat the pattern later. The Oku and Yaz methods after each
+        /// run reach a slot by its number.
         /// </summary>
         [Description("nvarchar-40")]
         public String is_GenMalYanMuhKod_1 { get; set; }
@@ -140,6 +166,38 @@
 
         [Description("nvarchar-40")]
         public String is_GenMalYanMuhKod_5 { get; set; }
+
+        /// <summary>
+        /// Reads the GenMalYanMuhKod slot with the given number, 1 to 5 as in the property names.
+        /// </summary>
+        public String GenMalYanMuhKodOku(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return is_GenMalYanMuhKod_1;
+                case 2: return is_GenMalYanMuhKod_2;
+                case 3: return is_GenMalYanMuhKod_3;
+                case 4: return is_GenMalYanMuhKod_4;
+                case 5: return is_GenMalYanMuhKod_5;
+                default: throw new ArgumentOutOfRangeException("sira");
+            }
+        }
+
+        /// <summary>
+        /// Writes the GenMalYanMuhKod slot with the given number. The length is not checked.
+        /// </summary>
+        public void GenMalYanMuhKodYaz(int sira, String kod)
+        {
+            switch (sira)
+            {
+                case 1: is_GenMalYanMuhKod_1 = kod; break;
+                case 2: is_GenMalYanMuhKod_2 = kod; break;
+                case 3: is_GenMalYanMuhKod_3 = kod; break;
+                case 4: is_GenMalYanMuhKod_4 = kod; break;
+                case 5: is_GenMalYanMuhKod_5 = kod; break;
+                default: throw new ArgumentOutOfRangeException("sira");
+            }
+        }
 
         [Description("nvarchar-40")]
         public String is_MakineMalYanMuhKo { get; set; }
@@ -189,6 +247,16 @@
         [Description("datetime")]
         public DateTime is_Emri_PlanBitisTarihi { get; set; }
 
+        /// <summary>
+        /// Sets the plan start and end together, under the same rule as CalismaTarihleriniAyarla.
+        /// </summary>
+        public void PlanTarihleriniAyarla(DateTime baslama, DateTime bitis)
+        {
+            TarihSirasiniDenetle(baslama, bitis, "bitis");
+            is_Emri_PlanBaslamaTarihi = baslama;
+            is_Emri_PlanBitisTarihi = bitis;
+        }
+
         [Description("nvarchar-40")]
         public String is_GenUrtMalYanMuhKod_1 { get; set; }
 
@@ -203,6 +271,38 @@
 
         [Description("nvarchar-40")]
         public String is_GenUrtMalYanMuhKod_5 { get; set; }
+
+        /// <summary>
+        /// Reads the GenUrtMalYanMuhKod slot with the given number, 1 to 5 as in the property names.
+        /// </summary>
+        public String GenUrtMalYanMuhKodOku(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return is_GenUrtMalYanMuhKod_1;
+                case 2: return is_GenUrtMalYanMuhKod_2;
+                case 3: return is_GenUrtMalYanMuhKod_3;
+                case 4: return is_GenUrtMalYanMuhKod_4;
+                case 5: return is_GenUrtMalYanMuhKod_5;
+                default: throw new ArgumentOutOfRangeException("sira");
+            }
+        }
+
+        /// <summary>
+        /// Writes the GenUrtMalYanMuhKod slot with the given number. The length is not checked.
+        /// </summary>
+        public void GenUrtMalYanMuhKodYaz(int sira, String kod)
+        {
+            switch (sira)
+            {
+                case 1: is_GenUrtMalYanMuhKod_1 = kod; break;
+                case 2: is_GenUrtMalYanMuhKod_2 = kod; break;
+                case 3: is_GenUrtMalYanMuhKod_3 = kod; break;
+                case 4: is_GenUrtMalYanMuhKod_4 = kod; break;
+                case 5: is_GenUrtMalYanMuhKod_5 = kod; break;
+                default: throw new ArgumentOutOfRangeException("sira");
+            }
+        }
 
         [Description("nvarchar-25")]
         public String is_Muhgrup_kodu { get; set; }
@@ -224,10 +324,34 @@
         public int is_OnaylayanKulNo { get; set; }
 
         /// <summary>
-        /// is_Onayli_fl and is_OnaylayanKulNo are set independently, and neither changes the other.
+        /// Assigning is_Onayli_fl or is_OnaylayanKulNo does not change the other. Onayla and
+        /// OnayiKaldir set both.
         /// </summary>
         [Description("bit")]
         public bool is_Onayli_fl { get; set; }
+
+        /// <summary>
+        /// Marks the order approved by the given user. The number must be above zero, because 0 is
+        /// what is_OnaylayanKulNo holds when nobody has approved.
+        /// </summary>
+        public void Onayla(int kulNo)
+        {
+            if (kulNo <= 0)
+            {
+                throw new ArgumentOutOfRangeException("kulNo");
+            }
+            is_OnaylayanKulNo = kulNo;
+            is_Onayli_fl = true;
+        }
+
+        /// <summary>
+        /// Withdraws the approval and clears the approver with it.
+        /// </summary>
+        public void OnayiKaldir()
+        {
+            is_OnaylayanKulNo = 0;
+            is_Onayli_fl = false;
+        }
 
         [Description("tinyint")]
         public byte is_Onceligi { get; set; }
